The filter translation for the grid spreads the operator vocabulary over several places. The date operators sit in their own list, the LIKE patterns and the comparison symbols each live in their own switch, and the date-range conditions sit in a fourth switch keyed by symbol. Adding or checking an operator, or seeing which ones count as date operators, means reading all four places and keeping them in step. I want each operator described once, alongside its siblings, with the filtering behaviour unchanged. Every operator MUI sends should produce exactly the SQL and parameters it produces today.

Today `Condition` first handles isEmpty, isNotEmpty and isAnyOf in a switch. It then reduces the item's value to a scalar and runs through three separate lookups on the lowered operator. A switch expression turns contains, startsWith and endsWith into a LIKE pattern. A second switch maps the equality and ordering operators, in their MUI word form and their symbol form, to an SQL comparison. The static `DateOperators` array decides, through `DateOperators.Contains(op)`, whether a string value may be read as a date. If it is a date, a third switch on the comparison symbol writes the half-open range condition against `@name` and `@name_end`.

The weakness is that one fact about an operator is split over several places. Whether "onorbefore" compares with "<=" lives in the second switch. That it is a date operator lives in the array at the top of the class. What "<=" means for a date range lives in the third switch, hidden behind a `_` default arm. Nothing ties the array to the switch, so adding a new date operator to one place and forgetting the other would quietly compare a date column as a plain value. The switches also repeat the same shape of code: `op switch` with a `_ => null` arm, followed by a null check.

I want to replace these with three small static tables near the top of the class. `Patterns` maps each LIKE operator to its format. `Comparisons` maps each comparison operator to a pair of its SQL symbol and whether MUI sends it for dates. `DateRanges` maps each SQL symbol to a format of the range condition, with {0} for the column and {1} for the parameter name. Grouping the aliases of one symbol on one line of `Comparisons` makes it obvious that "is", "equals" and "=" all mean "=" and that only "is" is a date operator. That is what the array and the second switch together say today.

I could fold everything into a single table keyed by operator that also carries the range text. That would repeat each range condition for every alias of a symbol, which is the duplication I am trying to remove. Keeping the range conditions keyed by symbol preserves the existing two-step structure: operator to symbol, then symbol to date range. I also considered leaving the switches and only deriving the date flag from a set. But the date flag belongs with the symbol mapping, and a dictionary lookup replaces both the switch and its null check.

Dictionary lookups throw on a null key, and `item.Operator` can be null today. The old switches simply fell to `_ => null`. So `op` becomes `item.Operator?.ToLowerInvariant() ?? ""`. The empty string matches none of the case labels for isempty, isnotempty and isanyof, and no table key, so a missing operator still yields no condition, as before. The tables need no case-insensitive comparer, because `op` is already lowered and every key is lower case or a symbol.

The order of the checks stays the same. The value check still comes before the operator lookups, so an item without a value returns null for any pattern or comparison operator. An operator that is neither a pattern nor a comparison, such as "between", still returns null after the value check. The date test receives `comparison.Date` where it received `DateOperators.Contains(op)`. For every operator the two agree: is, not, after, onorafter, before and onorbefore are true, and equals and the bare symbols are false. The array itself goes away, since nothing else uses it in this class.

The date branch becomes `string.Format(DateRanges[comparison.Sql], column, name)`. The six symbols are exactly the values `Comparisons` can produce, so the indexer cannot miss. The old default arm stood for "<=", and that entry is now spelled out as "{0} < @{1}_end". The column text is a bracketed property name, and the parameter name is like f0, so neither contains braces that could upset the format. The plain comparison returns `$"{column} {comparison.Sql} @{name}"`, which is the same text as before.

Take an item with field dateCreated, operator onOrBefore and value "2024-03-05" on a DateTime column, at index 0. Today the second switch gives "<=", the array says it is a date operator, and TryDate parses the value at midnight. The span is one day, so f0 is 2024-03-05 and f0_end is 2024-03-06, and the `_` arm returns "[DateCreated] < @f0_end". With the tables, Comparisons gives ("<=", true), TryDate sees true, and the parameters are the same. DateRanges["<="] formats to the same "[DateCreated] < @f0_end".

Take another item with operator contains and value "50%" on a string column at index 1. Both versions find "%{0}%", escape the value to "50\%", add f1 as "%50\%%", and return "[Name] LIKE @f1 ESCAPE '\'". An equals item with value "2024-03-05" on the same DateTime column still is not treated as a date range, because its flag is false, just as "equals" was absent from the array. It still coerces to a DateTime and compares with "=".

A test should pin down, for each of the thirteen comparison operators and the three pattern operators, the condition text and the parameters. It should do so on a DateTime column and on a numeric column. It should also cover a null operator and an unknown operator, both of which must give no condition. The old and new versions should produce identical SQL, so these cases can be written against the current behaviour first.

@@ -15,7 +15,35 @@
     /// </summary>
     public class MuiDataGridQueryOption
     {
-        private static readonly string[] DateOperators = ["is", "not", "after", "onorafter", "before", "onorbefore"];
+        // The LIKE patterns by operator ({0} is the escaped value).
+        private static readonly Dictionary<string, string> Patterns = new()
+        {
+            ["contains"] = "%{0}%",
+            ["startswith"] = "{0}%",
+            ["endswith"] = "%{0}"
+        };
+
+        // The comparisons by operator: the SQL operator and whether MUI sends it for dates.
+        private static readonly Dictionary<string, (string Sql, bool Date)> Comparisons = new()
+        {
+            ["equals"] = ("=", false), ["is"] = ("=", true), ["="] = ("=", false),
+            ["not"] = ("<>", true), ["!="] = ("<>", false),
+            ["after"] = (">", true), [">"] = (">", false),
+            ["onorafter"] = (">=", true), [">="] = (">=", false),
+            ["before"] = ("<", true), ["<"] = ("<", false),
+            ["onorbefore"] = ("<=", true), ["<="] = ("<=", false)
+        };
+
+        // A comparison of the column ({0}) with the range [@{1}, @{1}_end) of a date, by SQL operator.
+        private static readonly Dictionary<string, string> DateRanges = new()
+        {
+            ["="] = "{0} >= @{1} AND {0} < @{1}_end",
+            ["<>"] = "{0} < @{1} OR {0} >= @{1}_end",
+            [">"] = "{0} >= @{1}_end",
+            [">="] = "{0} >= @{1}",
+            ["<"] = "{0} < @{1}",
+            ["<="] = "{0} < @{1}_end"
+        };
 
         public int Page { get; set; }
 
@@ -145,7 +173,7 @@
         {
             var column = $"[{property.Name}]";
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            var op = item.Operator?.ToLowerInvariant();
+            var op = item.Operator?.ToLowerInvariant() ?? "";
             switch (op)
             {
                 case "isempty":
@@ -167,35 +195,18 @@
                 return null;
             }
 
-            var pattern = op switch
-            {
-                "contains" => "%{0}%",
-                "startswith" => "{0}%",
-                "endswith" => "%{0}",
-                _ => null
-            };
-            if (pattern != null)
+            if (Patterns.TryGetValue(op, out var pattern))
             {
                 parameters.Add(name, string.Format(pattern, EscapeLike(Convert.ToString(value, CultureInfo.InvariantCulture)!)));
                 return $"{column} LIKE @{name} ESCAPE '\\'";
             }
 
-            var comparison = op switch
-            {
-                "equals" or "is" or "=" => "=",
-                "not" or "!=" => "<>",
-                "after" or ">" => ">",
-                "onorafter" or ">=" => ">=",
-                "before" or "<" => "<",
-                "onorbefore" or "<=" => "<=",
-                _ => null
-            };
-            if (comparison == null)
+            if (!Comparisons.TryGetValue(op, out var comparison))
             {
                 return null;
             }
 
-            if (TryDate(value, type, DateOperators.Contains(op), out var date))
+            if (TryDate(value, type, comparison.Date, out var date))
             {
                 // A date without a time covers its whole day, a date-time its minute: the column is
                 // compared with [start, end).
@@ -203,15 +214,7 @@
                 var start = new DateTime(date.Ticks - date.Ticks % span.Ticks, date.Kind);
                 parameters.Add(name, start);
                 parameters.Add($"{name}_end", start + span);
-                return comparison switch
-                {
-                    "=" => $"{column} >= @{name} AND {column} < @{name}_end",
-                    "<>" => $"{column} < @{name} OR {column} >= @{name}_end",
-                    ">" => $"{column} >= @{name}_end",
-                    ">=" => $"{column} >= @{name}",
-                    "<" => $"{column} < @{name}",
-                    _ => $"{column} < @{name}_end"
-                };
+                return string.Format(DateRanges[comparison.Sql], column, name);
             }
 
             var coerced = Coerce(value, type);
@@ -220,7 +223,7 @@
                 return null;
             }
             parameters.Add(name, coerced);
-            return $"{column} {comparison} @{name}";
+            return $"{column} {comparison.Sql} @{name}";
         }
 
         /// <summary>
